Every filter change and every change to the bound glossary collection empties and refills the glossary drop-down, even when the matching glossaries are the same. All rows and checkmarks are torn down and rebuilt, and each checkmark that loads again re-walks all the others. Unchanged results should leave the rows alone.

Today UpdateFilteredGlossaries always calls FilteredGlossaries.Clear() and then adds each glossary with a passing language pair, one by one. That fires a Reset and then one Add notification per match. The bound list probably drops and re-creates every row, and every BlueCheckmark unloads and loads again. Each reload goes through BlueCheckmark_OnLoaded, which calls UpdateCheckmarks. UpdateCheckmarks hides every registered checkmark and shows the selected one, so n rows cost on the order of n² visibility writes. This happens even when nothing visible changes. Examples are an unrelated item being added to Glossaries, or the source filter changing between two values that admit the same glossaries.

My plan is to compute the matches into a list first and compare them with FilteredGlossaries using SequenceEqual. The in-place Clear and Add runs only when they differ. I prefer this over diffing the two lists item by item. Any real change still produces the same content and order as before, and the common case of no change costs one pass with no notifications. HasFilteredGlossaries is still assigned from FilteredGlossaries afterwards, so its value is unchanged. For example, take three glossaries where only the second passes, and a filter change that keeps it that way. Today that gives a Reset plus one Add. With the comparison it gives no notifications, and the list still holds that one glossary. If the second glossary stops passing, the list is cleared to empty exactly as now.

For a checkmark that loads, only that checkmark's visibility can be stale. The others were already set by the last UpdateCheckmarks. So BlueCheckmark_OnLoaded can set Visible or Hidden on itself by comparing its glossary with SelectedGlossary, which turns each load into O(1). To keep current behaviour I only touch it when it is the registered entry for its glossary, since a duplicate was never updated before, and only when IsLoaded is true. The selection flags are not recomputed there. They are set by every UpdateCheckmarks call, which still runs on selection changes, filter changes, checkmark unloads and in the Loaded handler, so they already hold the right values. The doc comment that promises UpdateCheckmarks runs on load has to be corrected.

The one difference callers can notice is that FilteredGlossaries raises no CollectionChanged events when the filtered result is identical. A test should pin down three things: there are no notifications for an unchanged result, the content and order are right after a real change, and a newly loaded checkmark for the selected glossary becomes Visible.

@@ -431,13 +431,18 @@
         {
             if (IsLoaded)
             {
+                var matches = Glossaries
+                    .Where(item => item.LanguagePairs
+                                       .Any(pair => pair.IsFiltered(SourceLanguageFilter, TargetLanguageFilter)))
+                    .ToList();
+
                 // The list is emptied and refilled in place because FilteredGlossaries cannot be
-                // reassigned.
-                FilteredGlossaries.Clear();
-                foreach (var item in Glossaries)
-                {
-                    if (item.LanguagePairs
-                            .Any(pair => pair.IsFiltered(SourceLanguageFilter, TargetLanguageFilter)))
+                // reassigned. When the matches are unchanged the rows are left alone, so their
+                // checkmarks are not unloaded and loaded again.
+                if (!matches.SequenceEqual(FilteredGlossaries))
+                {
+                    FilteredGlossaries.Clear();
+                    foreach (var item in matches)
                     {
                         FilteredGlossaries.Add(item);
                     }
@@ -460,8 +465,8 @@
 
         /// <summary>
         /// The checkmark's Tag carries the glossary it belongs to. If two checkmarks share a
-        /// glossary, the first one registered keeps the entry. Calling UpdateCheckmarks gives a
-        /// newly loaded checkmark the correct visibility at once.
+        /// glossary, the first one registered keeps the entry. Only the newly loaded checkmark can
+        /// be out of date, so it alone is given the correct visibility at once.
         /// </summary>
         private void BlueCheckmark_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -474,7 +479,12 @@
                         checkmarks[glossaryViewModel] = blueCheckmark;
                     }
 
-                    UpdateCheckmarks();
+                    if (IsLoaded && checkmarks[glossaryViewModel] == blueCheckmark)
+                    {
+                        blueCheckmark.Visibility = Equals(SelectedGlossary, glossaryViewModel)
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
+                    }
                 }
             }
         }
